The settings object accepts any integer for its numeric settings. A sound effect or music volume can be set to 150 or -20, although the game works on a 0 to 100 scale. The player count can be set to zero, or to more than the four vehicle slots that exist. Match length and score limit can be zero or negative, and the map caps for cities, monuments and mountains can be negative. Whoever sets a value should get a usable setting back: out-of-range values should be pulled to the nearest sensible bound, and the current defaults should stay as they are.

Today every property on Options is a plain pass-through. The setter writes `value` straight into its backing field. The documentation comment above `SoundEffectVolume` says this outright: nothing keeps the volumes within the 0 to 100 the constructor starts from, and nothing keeps counts positive. The constructor's own comment on the map caps says they accept zero or negative values. So the gap is not hidden. It is written down and left open. Any menu screen that steps a value up or down, or any code that loads settings, can push a field somewhere the rest of the game has no meaning for.

The concrete cases follow from the types. Setting `SoundEffectVolume = 150` stores 150, and setting `MusicVolume = -20` stores -20. Whatever later turns these into a playback level probably expects a fraction of 100, so it gets either an over-unity gain or a negative one. Setting `NumberOfPlayers = 0` stores 0, and setting it to 6 stores 6. The class only holds four vehicle slots, `P1VehicleChoice` to `P4VehicleChoice`, so a count above four describes players with no vehicle choice. A `GameDuration` of 0 or a `ScoreLimit` of 0 gives a match that is over before it starts. A negative `MaxCities` is not a meaningful cap at all.

I want the setters to clamp rather than throw. The callers are almost certainly menu code that increments and decrements values. An exception from a property setter on a settings object would turn a harmless overshoot into a crash. Clamping also fits the way the rest of the program uses the class: it reads values straight off the properties, as the game setup does with `ResolutionWidth`, `ResolutionHeight` and `Fullscreen`, and trusts them. A validate-later method is the other option. It would leave every reader responsible for checking, which is exactly the weakness the existing comment describes.

The bounds come from what the class itself states. Volumes run from 0 to 100, the scale the constructor starts from. Players run from 1 to 4, because four vehicle slots are kept and a game with no players makes no sense. Game duration and score limit must be at least 1, with no upper bound: the class gives no maximum, and inventing one would change behaviour the task does not ask about. For the three map caps I allow zero and raise only negatives to zero. Zero cities or zero mountains is a plausible way to say "none on this map", while a negative count is not. I leave the resolution and vehicle choices alone. Valid resolutions depend on the display, and the valid vehicle indices are defined elsewhere, so any bound I picked here would be a guess.

For the clamping I use `Math.Max` and `Math.Min` from the standard library. That needs `using System;` at the top, since the file currently has no using directives. A private helper method would avoid the import, but the two-call expression is short and reads clearly in a one-line setter. It also matches the single-line `set { ... }` style every property here already uses.

The examples under the new setters work out like this. `SoundEffectVolume = 150` stores 100, `MusicVolume = -20` stores 0, and `MusicVolume = 65` stores 65 unchanged. `NumberOfPlayers = 0` stores 1, `NumberOfPlayers = 6` stores 4, and 3 stays 3. `GameDuration = -5` stores 1, while 600 stays 600. `MaxCities = -3` stores 0, and `MaxMonuments = 0` stays 0.

The constructor assigns the fields directly, not through the properties. Its summary justifies that by saying the setters add no logic. That will no longer be true, so the comment has to change. The justification still holds for a different reason. Each default sits inside the new ranges: 100 for both volumes, 1 player, 300 duration, 25 score limit, and 1 for each cap. So assigning through the setters or directly gives the same object. I reword the summary to say that, and I leave the direct assignments alone, which keeps the change to behaviour confined to the setters. The map-cap comment in the constructor also becomes false. It should now say that the setters accept zero but raise negative values to zero.

The documentation above the volume properties is rewritten to state the new contract. The player count and the match settings get short summaries of their own, so a reader of the property knows what range they will get back. The field comment about four vehicle slots existing regardless of `NumberOfPlayers` stays true and stays as it is.

Nothing outside the class should break. The game setup constructs `Options` with `new Options()` and reads the resolution and fullscreen values, which are untouched, and all property names and types are unchanged. The only caller-visible difference is that reading a property straight after setting an out-of-range value returns the clamped value instead. A caller that relied on round-tripping, say, -1 as a sentinel through `MaxCities` would be affected. Nothing suggests such a use, but it is worth checking in the menu code.

A test should pin down each bound on both sides, including the exact edges. Volume at -1 and 101 should give 0 and 100, and 0 and 100 should pass through. Players at 0, 1, 4 and 5 should give 1, 1, 4 and 4. Duration and score limit at 0 should give 1. Caps at -1 should give 0, and 0 should pass through. A separate check that a freshly constructed `Options` still reports every original default would guard the claim in the constructor comment.

@@ -4,6 +4,8 @@
  * cities, monuments and mountains. Each private field has a matching public property that reads or
  * writes it directly, and the constructor fills every field with a default.
  */
+using System;
+
 namespace TellaNo
 {
     public class Options
@@ -47,25 +49,28 @@
         }
 
         /// <summary>
-        /// Setters store any int as given, so nothing keeps volumes within the 0 to 100 the
-        /// constructor starts from, or keeps counts positive.
+        /// Volume setters clamp the given value into the 0 to 100 range the constructor starts
+        /// from; values outside it are pulled to the nearest bound rather than rejected.
         /// </summary>
         public int SoundEffectVolume
         {
             get { return soundEffectVolume; }
-            set { soundEffectVolume = value; }
+            set { soundEffectVolume = Math.Max(0, Math.Min(100, value)); }
         }
 
         public int MusicVolume
         {
             get { return musicVolume; }
-            set { musicVolume = value; }
+            set { musicVolume = Math.Max(0, Math.Min(100, value)); }
         }
 
+        /// <summary>
+        /// Clamped to 1 to 4, matching the four vehicle slots kept below.
+        /// </summary>
         public int NumberOfPlayers
         {
             get { return numberOfPlayers; }
-            set { numberOfPlayers = value; }
+            set { numberOfPlayers = Math.Max(1, Math.Min(4, value)); }
         }
 
         public int P1VehicleChoice
@@ -92,39 +97,45 @@
             set { p4vehicleChoice = value; }
         }
          
+        /// <summary>
+        /// Game duration and score limit are raised to at least 1; they have no upper bound.
+        /// </summary>
         public int GameDuration
         {
             get { return gameDuration; }
-            set { gameDuration = value; }
+            set { gameDuration = Math.Max(1, value); }
         }
 
         public int ScoreLimit
         {
             get { return scoreLimit; }
-            set { scoreLimit = value; }
+            set { scoreLimit = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// Map caps accept zero, meaning none, but negative values are raised to zero.
+        /// </summary>
         public int MaxCities
         {
             get { return maxCities; }
-            set { maxCities = value; }
+            set { maxCities = Math.Max(0, value); }
         }
 
         public int MaxMonuments
         {
             get { return maxMonuments; }
-            set { maxMonuments = value; }
+            set { maxMonuments = Math.Max(0, value); }
         }
 
         public int MaxMountains
         {
             get { return maxMountains; }
-            set { maxMountains = value; }
+            set { maxMountains = Math.Max(0, value); }
         }
 
         /// <summary>
-        /// Fields are assigned directly rather than through the properties; because the setters add
-        /// no logic, the outcome is the same either way.
+        /// Fields are assigned directly rather than through the properties; because every default
+        /// lies within the ranges the setters enforce, the outcome is the same either way.
         /// </summary>
         public Options()
         {
@@ -142,8 +153,8 @@
             p4vehicleChoice = 0;
             gameDuration = 300;
             scoreLimit = 25;
-            // The three map caps all start at 1; as plain ints they also accept zero or negative
-            // values through their setters.
+            // The three map caps all start at 1; their setters accept zero but raise negative
+            // values to zero.
             maxCities = 1;
             maxMonuments = 1;
             maxMountains = 1;
